Fetching the company configuration keys does more work than it needs to. Every call copies the whole key list out of the API response, even when the response already holds a list. The blocking method also runs the entire async method just to wait for its result. Both methods should fetch the keys without that overhead, since the cost grows with the number of keys and recurs on every call. It is fine for callers to receive the response's own list. Method names, return types, the logging of failures and the empty list on failure must stay the same.

The async method awaits GetEmpresaConfiguracaoChaves, then runs Content.Data.ToList(). ToList always builds a new list and copies every reference, whatever Data already is. Just before the call the method also creates an empty list whose only fate is to be overwritten by that assignment. The blocking method adds another layer: it starts the async method and waits on it, so each synchronous call pays for an extra task, its state machine and a continuation, none of which do anything for a thread that is blocked anyway.

The copy is the part that scales. The response is a local variable that this method drops as soon as it returns, so a second list protects nothing inside this method. If Data is already a List of EmpresaConfiguracaoChaveModel, I can hand it over as it stands. If it is some other sequence, the signatures still promise a List, so ToList has to remain for that case. A type test decides between the two and costs the same however many keys there are.

With a List of 500 keys in Data, the present lines allocate the empty list, then a second list with room for 500 references, and copy all 500. The new lines return the list from the response, with the same keys in the same order and no copy. With an array of 3 keys, both versions end in ToList and return a new list of 3, so that case only loses the unused empty list.

Failures need care, because both methods turn any exception into a log entry and an empty list. A null Data makes ToList throw ArgumentNullException today. A null does not match the type test, so it falls through to the same ToList call and throws the same exception, still inside the try. A null Content still fails on the member access before the conversion is reached. I deliberately add no null check that returns an empty list quietly, since that would take away the log entry that tells a failed call from an empty answer.

For the blocking method I wait on the API task directly and convert the result on the calling thread. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so the catch logs the same kind of error as before. The one shift is where that happens: the conversion and the logging of an API failure now always run on the thread that called, instead of possibly on the one that finished the request. Wrapping the call in Task.Run would go the wrong way, as it occupies a second thread while the first one waits.

ConfigureAwait(false) stays in the async method. The blocking method no longer depends on it, but outside code may still block on the returned task, and then a continuation bound to the caller's context could deadlock. The comment beside it gives the synchronous wrapper as the reason, so it has to be reworded. The same goes for the summaries and the file header, which speak of a copy and of a wrapper.

Returning the response's list has two consequences I accept. A caller that adds or removes entries now changes the list inside the response; the key objects themselves were already shared, because ToList copies only references. That is safe as long as the API client builds a fresh response per call, which is probably so but still has to be checked. The list may also keep some spare capacity that ToList would have trimmed. Other code reaches this service through EmpresaConfiguracoes properties typed as the concrete class, so both public methods keep their names and return types.

Tests with a stubbed API should run each case through both methods. A List in Data should come back as the same instance, and an array should come back as a List with equal content and order. A null Content, a null Data and a faulted task should each give an empty list and no exception.

@@ -1,8 +1,8 @@
 /*
  * Fetches the company configuration key list from an API client, with an async method and a
- * blocking wrapper over it. In both methods any exception is logged through Logger.GravarLog and
- * turned into an empty list, so a failed call reaches the caller as an empty result instead of an
- * exception.
+ * blocking one. Each calls the API itself and hands back the list of the response without copying
+ * it when it can. In both methods any exception is logged through Logger.GravarLog and turned into
+ * an empty list, so a failed call reaches the caller as an empty result instead of an exception.
  */
 using DorvoTia.Lib.ApiClients;
 using DorvoTia.Lib.Interfaces;
@@ -28,21 +28,20 @@
         }
 
         /// <summary>
-        /// Awaits the API call and copies Content.Data into a new list; a null Content or Data
-        /// throws inside the try and so yields an empty list.
+        /// Awaits the API call and returns Content.Data as a list, copying it only when it is not
+        /// a List already; a null Content or Data throws inside the try and so yields an empty
+        /// list.
         /// </summary>
         public async Task<List<EmpresaConfiguracaoChaveModel>> GetEmpresaConfiguracaoChavesApiAsync()
         {
             try
             {
-                var allEmpresaConfiguracoesChaves = new List<EmpresaConfiguracaoChaveModel>();
                 // ConfigureAwait(false) lets the continuation run without the caller's
-                // synchronization context, which matters because the synchronous wrapper blocks on
-                // this task.
+                // synchronization context, so that a caller blocking on this task does not
+                // deadlock with it.
                 var result = await _empresaConfiguracaoChaveApi.GetEmpresaConfiguracaoChaves().ConfigureAwait(false);
-                allEmpresaConfiguracoesChaves = result.Content.Data.ToList();
 
-                return allEmpresaConfiguracoesChaves;
+                return ObterListaChaves(result.Content.Data);
             }
             catch (Exception e)
             {
@@ -52,14 +51,18 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the async method finishes; since that method already
-        /// catches its own exceptions, this catch only sees what escapes it.
+        /// Blocks the calling thread until the API call finishes and unpacks the response on that
+        /// same thread; failures are handled as in the async method.
         /// </summary>
         public List<EmpresaConfiguracaoChaveModel> GetEmpresaConfiguracaoChavesApis()
         {
             try
             {
-                return GetEmpresaConfiguracaoChavesApiAsync().GetAwaiter().GetResult();
+                // Waits on the API task itself: going through the async method would only add a
+                // second task and a continuation while this thread is blocked anyway.
+                var result = _empresaConfiguracaoChaveApi.GetEmpresaConfiguracaoChaves().GetAwaiter().GetResult();
+
+                return ObterListaChaves(result.Content.Data);
             }
             catch (Exception e)
             {
@@ -67,5 +70,19 @@
                 return new List<EmpresaConfiguracaoChaveModel>();
             }
         }
+
+        /// <summary>
+        /// Returns the data itself when it is already a List, otherwise a new list with its items.
+        /// A null value reaches ToList and throws there, which the callers log.
+        /// </summary>
+        private static List<EmpresaConfiguracaoChaveModel> ObterListaChaves(IEnumerable<EmpresaConfiguracaoChaveModel> data)
+        {
+            if (data is List<EmpresaConfiguracaoChaveModel> lista)
+            {
+                return lista;
+            }
+
+            return data.ToList();
+        }
     }
 }
